The inventory item form carries manufacturer, part number, product and product type, but saving an edited item silently drops any changes to those four fields. Today only FromItem fills them and ToItem ignores them, so there is no way to correct product details through the item DTO. We need an opt-in way to write those four product fields back onto the Item when saving. Existing saves must keep their current behaviour, so the product details change only when a caller explicitly asks for it.

Right now the DTO reads all four product properties in FromItem, from item.ProductInfo.Manufacturer, PartNumber, Product and ProductType. ToItem never mentions them. Its last plain assignment is item.WarrantyExpirationDate, and after that it only updates the user defined field slots. The property comment says so directly: those fields are filled only by FromItem, and edits to them do not reach the Item. A form can show them and let the user change them, but the change is discarded on save.

The DTO already writes into every other nested info object. It sets fields on PurchaseInfo, LeaseInfo and MaintenanceContractInfo in place. The product info sits beside them and is read the same way. The setters on ProductInfo probably follow the same pattern as those other info objects, so assigning through item.ProductInfo should be the natural counterpart of the reads in FromItem.

I don't want to start writing product info unconditionally. The controller that saves an edited item deserializes an ItemDTO from the request, finds the matching Item on the asset by Id, and calls itemDto.ToItem(item). That request may not carry product fields at all. If ToItem always wrote them, a missing Manufacturer would deserialize as null and clear the stored value. Product details on tracked items may also come from another source and should stay put unless someone means to change them. So the write is opt-in. I add a bool parameter, includeProductInfo, to ToItem and default it to false. The existing one-argument call still compiles and behaves exactly as before. I considered a second method that only writes product info. I rejected it because callers would then have to remember to call both in the right order. A separate overload would also just duplicate the signature, and an optional parameter covers it.

When the flag is set, each string goes through EmptyStringToNull, like SerialNumber, PurchaseOrderNumber and the reference numbers already do. An emptied form field is then stored as null and not as an empty string. I don't run NormalizeLineBreaks on them, because that is only applied to Note, the free-text field. The new block sits after the warranty date and before the user defined fields. That keeps the plain item fields together and leaves the UDF slot mapping untouched. The slot mapping has to stay symmetric with FromItem.

A few comments become wrong and need fixing. The property summary on Id lists the four product fields among those ToItem never assigns. I rewrite it so Id, AssetId, KeyValue and Source remain FromItem-only, and it states that the product fields are written only when includeProductInfo is true. The header comment's last sentence, "ToItem writes back only part of what FromItem reads", stays true. I extend it to say the product fields are conditional. The ToItem doc gains a param entry for the new flag.

Here is an example. Take an item whose ProductInfo.PartNumber is "PN-1", and a DTO built from it where the user changed PartNumber to "PN-2". Today ToItem leaves the item at "PN-1". With the new code, ToItem(item) still leaves "PN-1", and ToItem(item, true) sets it to "PN-2". Second example: the DTO's Product is "". With the flag on, item.ProductInfo.Product becomes null, not "". With the flag off, it keeps whatever it held.

Edge cases need thought. With the flag on, a DTO whose product fields were never populated clears all four on the item. That is the caller's choice, and it matches how the other text fields behave on save. ToItem already dereferences PurchaseInfo, LeaseInfo and MaintenanceContractInfo without checks. FromItem also dereferences ProductInfo for any item the constructor sees, so relying on it being non-null is consistent with the rest of the file. I leave Id, AssetId, KeyValue and Source alone. Id is what the controller uses to find the item, and Source is an enum held as an int.

A test should pin down four things. ToItem(item) with changed product fields leaves ProductInfo unchanged. ToItem(item, true) copies all four values. An empty string becomes null under the flag. A round trip through the constructor and ToItem(item, true) with no edits leaves ProductInfo equal to what it started with.

@@ -4,7 +4,8 @@
  * Item. Linked technician and vendor objects become plain names on the way out and are rebuilt
  * from those names on the way in, with an empty name giving a null link. Six user defined fields
  * map to fixed slots of the item's UserDefinedFields table, and both directions must use the same
- * slot for each property. ToItem writes back only part of what FromItem reads.
+ * slot for each property. ToItem writes back only part of what FromItem reads; the four product
+ * fields are written back only when the caller asks for them.
  */
 using System;
 using TrackIt.Application.Web.TrackItWeb.Models.Common;
@@ -21,8 +22,10 @@
     public class ItemDTO : BaseDTO
     {
         /// <summary>
-        /// Id, AssetId, KeyValue, Source and the four product fields are filled only by FromItem;
-        /// ToItem never assigns them, so edits to them do not reach the Item.
+        /// Id, AssetId, KeyValue and Source are filled only by FromItem; ToItem never assigns them,
+        /// so edits to them do not reach the Item. The four product fields (Manufacturer,
+        /// PartNumber, Product and ProductType) are written back by ToItem only when it is called
+        /// with includeProductInfo set to true; otherwise edits to them are ignored.
         /// </summary>
         public int Id { get; set; }
 
@@ -114,7 +117,11 @@
         /// Transfers Item details to an Item object.
         /// </summary>
         /// <param name="item">The item.</param>
-        public void ToItem(Item item)
+        /// <param name="includeProductInfo">
+        /// When true, Manufacturer, PartNumber, Product and ProductType are also written to the
+        /// item's ProductInfo; when false (the default) the product details are left unchanged.
+        /// </param>
+        public void ToItem(Item item, bool includeProductInfo = false)
         {
             item.SerialNumber = SerialNumber.EmptyStringToNull();
 
@@ -149,6 +156,17 @@
             item.MaintenanceContractInfo.Price = MaintenancePrice;
 
             item.WarrantyExpirationDate = WarrantyExpirationDate;
+
+            // Product details are left alone unless the caller opts in, so a save that does not
+            // carry them cannot clear them. When requested, empty strings are stored as null,
+            // matching the other text fields above.
+            if (includeProductInfo)
+            {
+                item.ProductInfo.Manufacturer = Manufacturer.EmptyStringToNull();
+                item.ProductInfo.PartNumber = PartNumber.EmptyStringToNull();
+                item.ProductInfo.Product = Product.EmptyStringToNull();
+                item.ProductInfo.ProductType = ProductType.EmptyStringToNull();
+            }
 
             // update numeric udf
             item.UserDefinedFields[UserDefinedFieldType.Numeric][0].Value =
